Every dialog opens and closes with the same fixed 0.35-second fade. A prefab cannot ask for a quicker or slower one, for none at all, or for its view to grow in and shrink out, although the view's starting scale is already recorded. Let each dialog prefab choose in the inspector how long opening and closing take, with zero meaning at once, and whether the view scales along with the fade. Closing a dialog that is still opening should stop the opening. Existing prefabs must keep the fade and timing they have today.

The opening and closing animations are both fixed in code. DoOpenAction sets canvasGroup.alpha to 0 and appends a fade to 1 over 0.35 seconds; DoCloseAction appends a fade to 0 over the same 0.35 seconds and runs DidClose on completion. The number is a literal in both places, so a designer who wants a snappier hint or a slower reward popup has nothing to set on the prefab.

The class already carries half of what a livelier transition needs. Initialize stores viewRectTransform.localScale in originViewScaleValue, or Vector3.one when no view is assigned, yet the base animations touch only the canvas group. The recorded scale is exactly the value a grow-in should end on, so the natural extension is to use it here rather than have each dialog write its own tween.

Overriding DoOpenAction or DoCloseAction is already possible, and AddHeartAction, PayChapterDialog and Toast each override one of them. That suits a dialog with an animation of its own, but it is a heavy answer to a different duration: it takes a method per dialog and repeats the sequence setup each time. Serialized settings next to mainPanel and canvasGroup fit better, because those fields are where a prefab is already configured.

I want a style with two values, Fade and FadeAndScale, a duration for each direction, a hidden scale, and an ease for each direction of the scaling. The initial values matter most. Unity keeps a field's initializer when a saved prefab holds no entry for it, so Fade and 0.35 in both directions give every existing prefab what it gets now. The scale settings have no effect until someone picks FadeAndScale.

Take a prefab nobody touches. Today alpha goes from 0 to 1 in 0.35 seconds on open and to 0 in 0.35 seconds on close, after which DidClose destroys the object. With the new fields at their initial values the same two fades are built with the same numbers, and SetUpdate(true) still makes them ignore Time.timeScale, so a paused game keeps animating its dialogs.

Now take a prefab whose view has a starting scale of 0.5 on each axis, with FadeAndScale and the initial hidden scale of 0.8. Today its view stays at 0.5 throughout. Under the new lines it is set to 0.4 when opening starts and grows to 0.5 while alpha rises, going slightly past 0.5 near the end because the initial ease is OutBack. On close it returns to 0.4. Multiplying the recorded scale, rather than using absolute values, is what makes this right for views not authored at 1.

Separate durations expose a weakness that the equal literals hide. DoCloseAction replaces tweener with a new sequence and leaves the opening one running. If a dialog closes 0.1 seconds after it opens, both sequences write to the same alpha for another 0.25 seconds. It stays mostly harmless today because the opening fade, having started earlier with an equal length, always ends before the closing one.

With an opening of 1 second and a closing of 0.2, that ordering breaks. A close at 0.3 seconds destroys the object at 0.5, while the opening sequence would go on driving a destroyed CanvasGroup until 1 second. DidClose kills only what tweener refers to, which by then is the closing sequence. So the opening has to be stopped when closing begins, and the closing fade then starts from whatever alpha has been reached.

The obvious way is to kill tweener at the top of DoCloseAction, but the field is protected and a dialog that overrides DoOpenAction probably stores its own sequence there. Killing that could cut off steps or a completion callback that run today. I prefer a private reference, openTransition, that only the base opening sets. An override that never calls the base leaves it null, and its sequence is treated as it is now.

DidClose needs the same care. A class with its own DoCloseAction, as Toast has, may never reach the base version, so the base opening could outlive the object if it was configured to be long. Stopping openTransition in DidClose covers that route. CloseImmediate is covered too, and there tweener and openTransition are normally the same sequence. The OnKill callback clears the private reference as soon as the sequence is killed, including when DOTween kills it automatically after it completes, so a finished opening is not held on to.

Zero durations deserve an explicit branch instead of a zero-length sequence. On open, alpha goes straight to 1 and no sequence is created. On close, DidClose runs directly, so the object is gone before DoCloseAction returns. CloseImmediate already has that timing, but code that calls Close and then touches the dialog should be checked before a prefab is given a closing duration of 0. In DidClose, tweener may then be null; Kill is a DOTween extension method that accepts null.

FadeAndScale without a viewRectTransform should simply fade, since there is nothing to scale. One small check used by both directions decides this, so opening and closing cannot disagree. An override of Initialize has to call the base for the recorded scale to be set; HintDialog does so, and the other overrides, if any, still have to be checked before one of those prefabs turns scaling on. The comment in Initialize should say what the value is for.

Adding serialized fields to a base class carries one Unity-specific risk: a derived class that serializes a field of the same name triggers an error. The longer names openTransitionDuration and closeTransitionDuration make that unlikely, though a search through the dialog classes is still worthwhile. The inspector ranges also keep durations between 0 and 3 seconds and the hidden scale between 0 and 1, so no one can type a negative length there.

A play mode test should pin the untouched case first: alpha starts at 0, and both fades last 0.35 seconds with Time.timeScale at 0. It should then check that a view at 0.5 starts at 0.4 and settles on 0.5, that FadeAndScale with no view only fades, and that zero durations show and destroy the dialog within the call. The last case is an opening of 1 second interrupted by a closing of 0.2: alpha must not rise after the close begins, and no tween may remain on the canvas group once the object is destroyed.

@@ -3,9 +3,10 @@
  * fires the opened callback and fades in, and Close, OnReplace or CloseImmediate fire their
  * callbacks and end in DidClose, which kills the tween, drops every callback and destroys the
  * GameObject. The three public callback fields are the channel back to the manager; they fire
- * before the fade-out starts, so the manager updates its stack at once. Fades run on a DOTween
- * sequence with SetUpdate(true), so they ignore Time.timeScale and still play while the game is
- * paused.
+ * before the fade-out starts, so the manager updates its stack at once. Each prefab sets how long
+ * opening and closing take, where 0 means at once, and whether the view scales along with the fade.
+ * Transitions run on a DOTween sequence with SetUpdate(true), so they ignore Time.timeScale and
+ * still play while the game is paused.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,39 @@
     [SerializeField] protected GameObject mainPanel;
     [SerializeField] protected CanvasGroup canvasGroup;
     [SerializeField] protected RectTransform viewRectTransform;
+
+    public enum DialogTransitionStyle
+    {
+        // Changes the alpha of canvasGroup only.
+        Fade,
+        // Also scales viewRectTransform; same as Fade when no view is assigned.
+        FadeAndScale
+    }
+
+    [Header("Transition")]
+    [SerializeField] protected DialogTransitionStyle transitionStyle = DialogTransitionStyle.Fade;
+
+    [Tooltip("Seconds the dialog takes to open. 0 shows it at once.")]
+    [Range(0f, 3f)]
+    [SerializeField] protected float openTransitionDuration = 0.35f;
+
+    [Tooltip("Seconds the dialog takes to close. 0 destroys it at once.")]
+    [Range(0f, 3f)]
+    [SerializeField] protected float closeTransitionDuration = 0.35f;
+
+    [Tooltip("FadeAndScale only: size of the hidden view, as a multiple of its starting scale.")]
+    [Range(0f, 1f)]
+    [SerializeField] protected float hiddenViewScale = 0.8f;
+
+    [Tooltip("FadeAndScale only: easing of the view's scale while opening.")]
+    [SerializeField] protected Ease openScaleEase = Ease.OutBack;
+
+    [Tooltip("FadeAndScale only: easing of the view's scale while closing.")]
+    [SerializeField] protected Ease closeScaleEase = Ease.InBack;
+
+    // The opening sequence built by DoOpenAction below, or null when it is not running. Sequences
+    // that subclasses store in tweener are not tracked here.
+    private Sequence openTransition;
     protected Vector3 originViewScaleValue;
     protected Sequence tweener;
     public virtual void Initialize(DialogContext context)
@@ -31,7 +65,8 @@
         // An empty sortingLayerName puts the canvas on the "UI" sorting layer.
         if (string.IsNullOrEmpty(sortingLayerName))
             canvas.sortingLayerName = "UI";
-        // Records the view's starting scale, or Vector3.one when no view is assigned.
+        // Records the view's starting scale, or Vector3.one when no view is assigned. The scale
+        // transition opens to this value and closes to a fraction of it.
         if (null != viewRectTransform)
             originViewScaleValue = viewRectTransform.localScale;
         else
@@ -118,14 +153,15 @@
     }
 
     /// <summary>
-    /// Final teardown, reached when the fade-out completes or from CloseImmediate: it kills the
-    /// current tween, clears all three callbacks so nothing fires after destruction, then destroys
-    /// the GameObject.
+    /// Final teardown, reached when the closing transition completes, at once when its duration is
+    /// 0, or from CloseImmediate: it kills the current tween and any opening still running, clears
+    /// all three callbacks so nothing fires after destruction, then destroys the GameObject.
     /// </summary>
     protected virtual void DidClose()
     {
         tweener.Kill();
         tweener = null;
+        StopOpenTransition();
         if (null != OnOneDialogOpenedCallback)
         {
             // RemoveAll of the delegate from itself empties its invocation list; the field is then
@@ -155,19 +191,49 @@
 
     protected virtual void DoOpenAction()
     {
+        if (openTransitionDuration <= 0f)
+        {
+            canvasGroup.alpha = 1;
+            return;
+        }
+
         canvasGroup.alpha = 0;
+        openTransition = DOTween.Sequence();
+        // Fades alpha from 0 to 1 over openTransitionDuration seconds.
+        openTransition.Append(canvasGroup.DOFade(1, openTransitionDuration));
+        if (ShouldScaleView())
+        {
+            viewRectTransform.localScale = originViewScaleValue * hiddenViewScale;
+            openTransition.Join(viewRectTransform.DOScale(originViewScaleValue, openTransitionDuration)
+                .SetEase(openScaleEase));
+        }
+
+        openTransition.SetUpdate(true);
+        openTransition.OnKill(() => openTransition = null);
+        tweener = openTransition;
+    }
+
+    protected virtual void DoCloseAction()
+    {
+        // An opening still in progress would work against the closing, and could outlive the object.
+        StopOpenTransition();
+
+        if (closeTransitionDuration <= 0f)
+        {
+            DidClose();
+            return;
+        }
+
         tweener = DOTween.Sequence();
-        // Fades alpha from 0 to 1 over 0.35 seconds.
-        tweener.Append(canvasGroup.DOFade(1, 0.35f));
-        tweener.SetUpdate(true);
-    }
-
-    protected virtual void DoCloseAction()
-    {
-        tweener = DOTween.Sequence();
-        // DidClose runs only when the 0.35-second fade to 0 completes, so the object lives on
-        // until then.
-        tweener.Append(canvasGroup.DOFade(0, 0.35f)).OnComplete(DidClose);
+        // DidClose runs only when the closing transition completes, so the object lives on until
+        // then.
+        tweener.Append(canvasGroup.DOFade(0, closeTransitionDuration)).OnComplete(DidClose);
+        if (ShouldScaleView())
+        {
+            tweener.Join(viewRectTransform.DOScale(originViewScaleValue * hiddenViewScale, closeTransitionDuration)
+                .SetEase(closeScaleEase));
+        }
+
         tweener.SetUpdate(true);
     }
 
@@ -178,6 +244,18 @@
             DestroyImmediate(gameObject);
     }
 
+    bool ShouldScaleView()
+    {
+        return transitionStyle == DialogTransitionStyle.FadeAndScale && null != viewRectTransform;
+    }
+
+    void StopOpenTransition()
+    {
+        // The OnKill callback set in DoOpenAction clears the field.
+        if (null != openTransition)
+            openTransition.Kill();
+    }
+
     /// <summary>
     /// Clears the callbacks and runs WillClose with no animation and without destroying the object.
     /// DialogManager.Clear calls it before emptying its list.
